Building a new reference state for an order currently changes the previous one as well. The prepayment dictionary is handed over rather than copied. A new prepayment therefore also shows up in the previous reference, and a storno flags the previous reference's entry, so its payments and taxes silently disappear. Anything still holding the earlier reference then sees data from an invoice it never belonged to. Each reference should be a snapshot: building a new one must leave the previous reference's payments, taxes and storno flags exactly as they were.

The constructor builds a new reference from an invoice result and the previous reference. Positions are already handled safely: the previous list is wrapped in a new `List<Position>` before `AddRange` appends the request's positions. The prepayment data does not get the same treatment. `PrepaymentData` is assigned `lastReference?.PrepaymentData` directly, and the comment above that line admits that the dictionary is reused.

Two things follow from that reuse. When a new prepayment id is stored with `PrepaymentData[prepaymentId] = data`, the entry lands in the previous reference's dictionary too. When an id repeats, `PrepaymentData[prepaymentId].IsStorned = true` flips the flag on the very `ReferenceDataSet` object the previous reference holds.

The `ReferenceDataManager` builds the new instance from the reference it obtained for the order and then works with the result. If that earlier object is cached or used again, for example when the new invoice is not persisted, it is already corrupted.

Here is a concrete case. The previous reference holds a set under id A whose payments are one payment of 100. A storno invoice now arrives for A. Today the new reference reports no payments for A, which is correct, but the previous reference also reports none, because its set is the same object and is now flagged.

In a second case a new id B arrives with a payment of 50. Today the previous reference's `ReferencePayments` yields both 100 and 50, although B was never part of it. After the change, the previous reference still yields only 100. The new reference yields nothing in the first case and 100 and 50 in the second.

The fix has two parts.
- The dictionary is copied the same way the positions are: a new `Dictionary<Guid, ReferenceDataSet>` is built from the previous one, or from an empty one. New entries then only reach the new instance.
- Copying the dictionary is not enough on its own, because both dictionaries still point at the same `ReferenceDataSet` values. The storno branch must therefore stop mutating the shared set. Instead it replaces the entry in the new dictionary with a fresh set that has `IsStorned` set and carries the original's payment and tax lists.

I considered deep-copying every set when the dictionary is copied, but that is more than needed. After construction nothing mutates a set except the storno flag, and the flag now goes on a new object, so sharing the unflagged sets and their lists is safe. Sharing the lists inside the replacement set is equally safe, since nothing in the class appends to or clears them.

The storno semantics stay as they are. The first set for an id is kept, only flagged, and the storno invoice's own payments and taxes are still not stored. An empty prepayment id still returns early, before the dictionary is touched beyond being copied. A set that is already storned and sees the id a third time just gets another flagged copy, which is equivalent. Lookup goes through `TryGetValue`, so the original set is read once. The declaration of that set sits on its own line, because I am not sure which language version the project targets.

The comments need updating. The one above the dictionary assignment currently says that flagging also changes `lastReference`, which becomes false. The comment on the repeated-id block should say that the flag goes on a copy. The class header should state that the previous instance is left untouched.

A test should do three things:
- Build a reference with id A, then a second one with id A, and assert that the first still yields A's payments and taxes while the second yields none.
- Build a reference with id B on top of the first and assert that the first's `PrepaymentData` does not contain B.
- Confirm that the first set object's `IsStorned` remains false.

Deserialized references are unaffected. They keep going through the parameterless constructor and only become input to this path as `lastReference`.

@@ -3,7 +3,9 @@
  * positions gathered so far, and sets of payments and taxes keyed by prepayment id. Each new
  * instance is built from an invoice result and the previous ReferenceData, and it carries over
  * that instance's positions and prepayment entries. When a prepayment id is seen a second time,
- * its set is flagged storned, and ReferencePayments and ReferenceTaxes then skip it.
+ * its set is flagged storned, and ReferencePayments and ReferenceTaxes then skip it. Building a new
+ * instance never changes the previous one: its positions, prepayment entries and storno flags stay
+ * as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,11 @@
             // Copies the previous positions into a new list, so the AddRange below does not change
             // lastReference's list.
             ReferencePositions = new List<Position>(lastReference?.ReferencePositions ?? new List<Position>());
-            // The dictionary is reused rather than copied, so marking an entry storned below also
-            // changes it in lastReference.
-            PrepaymentData = lastReference?.PrepaymentData ?? new Dictionary<Guid, ReferenceDataSet>();
+            // Copies the previous prepayment entries into a new dictionary, so entries added or
+            // replaced below do not show up in lastReference. The data sets themselves are shared
+            // and are never changed here.
+            PrepaymentData = new Dictionary<Guid, ReferenceDataSet>(
+                lastReference?.PrepaymentData ?? new Dictionary<Guid, ReferenceDataSet>());
             ReferenceBuyerId = invoicesRequest?.BuyerId;
             ReferenceBuyersCostCenter = invoicesRequest?.BuyersCostCenter;
             var data = new ReferenceDataSet();
@@ -58,12 +62,19 @@
                 return;
             }
 
-            // A repeated id keeps the first data set and only flags it, so its payments and taxes
-            // drop out of ReferencePayments and ReferenceTaxes; the new invoice's payments and
-            // taxes are not stored.
-            if (PrepaymentData.ContainsKey(prepaymentId))
+            // A repeated id keeps the first data set's payments and taxes and only flags them, so
+            // they drop out of ReferencePayments and ReferenceTaxes; the new invoice's payments and
+            // taxes are not stored. The flag goes on a copy of the set, because the original is
+            // still held by lastReference and must stay unflagged there.
+            ReferenceDataSet original;
+            if (PrepaymentData.TryGetValue(prepaymentId, out original))
             {
-                PrepaymentData[prepaymentId].IsStorned = true;
+                PrepaymentData[prepaymentId] = new ReferenceDataSet
+                {
+                    IsStorned = true,
+                    ReferencePayments = original.ReferencePayments,
+                    ReferenceTaxes = original.ReferenceTaxes,
+                };
             }
             else
             {
